Recovering a damaged switch file from the backup only works when the main file loads as null or with an empty NeuronID. If reading the main file throws, for example because its content is corrupt, the backup is never tried: Get returns null and the listings skip the switch. That recovery is also copied three times. Deleting a switch leaves its backup behind, and a later read can bring the switch back. A damaged main file should be recovered however the read fails. A switch with no main file should count as missing, and deleting a switch should remove both copies.

Today each of the three reads, Get, GetEasySwitches and GetActiveEasySwitches, carries its own copy of the same sequence. It points the factory at the main switch directory, sets the file name and calls factory.Load(). If the result is null or has an empty NeuronID, it logs "File {0} has invalid format.", switches the factory to the backup directory, loads the same name and, if that copy is valid, switches back and saves it. Then it checks validity a second time before using the result. The only trigger for recovery is a returned record that fails that test.

The gap is in how a damaged file usually shows up. A main file with truncated or garbled content will probably make the loader throw rather than hand back an empty record. In Get that exception reaches the single catch at the end. It is logged as "Failed to access file, NeuronID: ..." and the method returns null, so the backup is never looked at. In the two listings the per-file catch logs "Failed to access file: ..." and skips the switch. The one case the backup exists for, a main file that cannot be read, is exactly the case it does not cover.

The second gap is Delete. It removes only the main file, and its own comment says the backup directory is not touched. The backup of a deleted switch therefore stays on disk indefinitely. Whether it comes back depends on what factory.Load() does with a file that is not there. If it returns null, a plain Get of the deleted NeuronID, or a group lookup from another switch that still lists it as a member, logs "invalid format", finds the backup valid and writes it back into the main directory. The deletion is undone. Once thrown loads also lead to recovery, that would happen even when the loader throws on a missing file, so the two fixes belong together.

I want one private loader that all three reads call. It takes the factory, the file name and the name to log. It sets the main directory and the file name itself, which makes the "reset on every pass" concern in the listings a property of the loader instead of something each loop has to remember. It first asks factory.GetLastWriteTime() for the main file. Save already compares that value with null to detect a backup that has never been written, so it very probably returns null for a file that does not exist. A null there means the switch is simply not stored, and the loader returns null without touching the backup. Otherwise it loads inside its own try. An exception is logged with its message and then treated exactly like an invalid record, which leads to the existing "File {0} has invalid format." line and the backup attempt. The backup load gets its own try too, because a backup that also throws should end as "not recoverable" rather than as a generic access failure. A valid backup is written back to the main directory as before, and the loader returns only valid records or null. That second validity test lets each caller collapse to a plain null check.

Delete then removes the backup copy after the main one. I guard the second factory.Delete() with the same GetLastWriteTime check, because a switch saved by older code, or one whose backup never got written, may have no backup file. I don't know that factory.Delete() tolerates a missing file, and the main-file call today relies on the file being there.

I considered leaving the three copies in place and wrapping each Load in its own try. That would triple the new logic as well as the old, and the copies already differ slightly: Get logs the bare NeuronID while the listings log the full path. Passing the log name into one loader keeps both message forms exactly as they are today. I also considered checking for the main file with File.Exists, but the file name the factory builds depends on an extension setting whose form I would have to reconstruct. GetLastWriteTime asks the factory itself, so it sees the same path Load uses.

One behaviour deliberately changes with the existence check. A switch whose main file vanished entirely but whose backup survived will no longer be restored by Get. The listings never showed such a switch, because FileList only enumerates the main directory, so Get was the only way back. Keeping that path would also keep the resurrection of deleted switches alive for backups left behind by earlier deletions, and those files are already on disk. Treating "no main file" as "no switch" is the consistent rule. Damaged means present but unreadable.

Another visible difference is in the logs. A Get for a NeuronID that was never stored used to produce either an "invalid format" entry or an access-failure entry, depending on the loader. Now it returns null quietly. A main file that throws now produces a read-failure line followed by the "invalid format" line, and then either a silent recovery or, if the backup also fails, a backup-read line.

Everything else keeps its path. An exception while writing the recovered copy back still propagates from the loader, as factory.Save did before, so Get still ends in its catch and the listings still skip that file. updateGroupServiceData is untouched. It still calls the private Get with withGroups false, so group members go through the same loader and get the same recovery, and a member that was deleted now stays null and is skipped instead of being restored. The IsDeleted filter in GetActiveEasySwitches still applies after recovery, and the comment there has to say so without pointing at the removed inline block.

Take "0503B6947400" with a main file the loader rejects by throwing. Today Get("0503B6947400") logs "Failed to access file, NeuronID: 0503B6947400 - Error: ..." and returns null, and GetEasySwitches leaves it out of the list. With the loader it logs the read failure and "File 0503B6947400 has invalid format.", loads the backup, writes it back to the main directory, fills in its groups and returns it. The listings include it under its full path in the log lines.

For "0503B6947401" after Delete("0503B6947401"), today's main file is gone but the backup remains. A later Get, if the loader returns null for the missing file, restores it. Now Delete removes both files, and even a backup left by an older deletion is ignored because GetLastWriteTime on the main file gives null. The existing expectation that GetEasySwitches afterwards lists only "0503B6947400" still holds.

Comments need the same care as the code. The comment in Delete says it leaves the backup alone, and the header says that reads only react to null records or empty NeuronIDs. The comment in Get says every exception ends in null, and the listing comment explains the directory reset. All of these become false or move into the loader, so I rewrite them to match.

Tests should pin down a few things. A main file with unparseable content is recovered from a valid backup and rewritten in the main directory. A main file that throws with a backup that also throws gives null from Get and is skipped by the listings. After Delete neither copy exists, and Get returns null even when a stale backup is placed back by hand. A group member whose main file is missing leaves that group entry's ESDescription unchanged.

@@ -2,10 +2,11 @@
  * Stores each switch record as a file named by its NeuronID in a switch directory, with a second
  * copy in a backup directory used to recover damaged main files. Every method builds its own data
  * access factory, so no directory or file name carries over between calls. Reads treat a null
- * record or an empty NeuronID as an invalid file: they log it, load the same name from the backup
- * directory and, if that copy is valid, write it back to the main directory. Valid switches then
- * have their group entries filled in from the switches they point to, one level deep. Save
- * refreshes the backup at most about once an hour.
+ * record, an empty NeuronID or a load that throws as an invalid file: they log it, load the same
+ * name from the backup directory and, if that copy is valid, write it back to the main directory.
+ * A switch with no main file is treated as missing and is not restored from the backup. Valid
+ * switches then have their group entries filled in from the switches they point to, one level
+ * deep. Save refreshes the backup at most about once an hour, and Delete removes both copies.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,12 @@
             var factory = new DataAccessFactory<DBTableEasySwitch>();
             factory.ChangeDirectoryLocation(getDataPathSwitchDirectory());
             factory.ChangeFileName(NeuronID);
-            // Removes the file from the main switch directory; the backup directory is not touched
-            // by this method.
+            // Removes the file from the main switch directory and then its backup copy, so no
+            // later read can bring the switch back from the backup.
             factory.Delete();
+            factory.ChangeDirectoryLocation(getDataBackupPathSwitchDirectory());
+            if (factory.GetLastWriteTime() != null)
+                factory.Delete();
         }
 
         public DBTableEasySwitch Get(string NeuronID)
@@ -47,32 +51,14 @@
         private DBTableEasySwitch Get(string NeuronID, bool withGroups)
         {
             var factory = new DataAccessFactory<DBTableEasySwitch>();
-            // Any exception, including one thrown while filling in group data, is logged and ends
-            // in the null return below. Callers therefore see a failed read and a missing switch
-            // the same way.
+            // Damaged main files are recovered inside loadOrRecover. Any other exception, including
+            // one thrown while filling in group data or while writing a recovered copy back, is
+            // logged and ends in the null return below. Callers therefore see a failed read and a
+            // missing switch the same way.
             try
             {
-                factory.ChangeDirectoryLocation(getDataPathSwitchDirectory());
-                factory.ChangeFileName(NeuronID);
-                var result = factory.Load();
-                if (result == null || string.IsNullOrEmpty(result.NeuronID))
-                {
-                    _log.Error("File {0} has invalid format.", NeuronID);
-                    // If the file is invalid, try using the backup file
-                    factory.ChangeDirectoryLocation(getDataBackupPathSwitchDirectory());
-                    // The factory still holds the file name set above, so this reads the same name
-                    // from the backup directory.
-                    result = factory.Load();
-                    if (result != null && !string.IsNullOrEmpty(result.NeuronID))
-                    {
-                        // copy the backup file to the original folder
-                        factory.ChangeDirectoryLocation(getDataPathSwitchDirectory());
-                        factory.Save(result);
-                    }
-                }
-                // Checked again because the backup may be missing or invalid as well; in that case
-                // null is returned with only the earlier log entry.
-                if (result != null && !string.IsNullOrEmpty(result.NeuronID))
+                var result = loadOrRecover(factory, NeuronID, NeuronID);
+                if (result != null)
                 {
                     // Only the public Get passes true here.
                     if (withGroups)
@@ -98,25 +84,8 @@
                 try
                 {
                     var fileName = Path.GetFileNameWithoutExtension(file);
-                    // The directory is reset on every pass because a failed recovery in the
-                    // previous pass leaves the factory pointing at the backup directory.
-                    factory.ChangeDirectoryLocation(getDataPathSwitchDirectory());
-                    factory.ChangeFileName(fileName);
-                    var data = factory.Load();
-                    if (data == null || string.IsNullOrEmpty(data.NeuronID))
-                    {
-                        _log.Error("File {0} has invalid format.", file);
-                        // If the file is invalid, try using the backup file
-                        factory.ChangeDirectoryLocation(getDataBackupPathSwitchDirectory());
-                        data = factory.Load();
-                        if (data != null && !string.IsNullOrEmpty(data.NeuronID))
-                        {
-                            // copy the backup file to the original folder
-                            factory.ChangeDirectoryLocation(getDataPathSwitchDirectory());
-                            factory.Save(data);
-                        }
-                    }
-                    if (data != null && !string.IsNullOrEmpty(data.NeuronID))
+                    var data = loadOrRecover(factory, fileName, file);
+                    if (data != null)
                     {
                         updateGroupServiceData(data);
                         result.Add(data);
@@ -162,6 +131,59 @@
         private string getDataBackupPathSwitchDirectory()
         {
             return Path.Combine(Settings.Default.EasyAutomationDataPath, Settings.Default.EasySwitchBackupDirectoryName);
+        }
+
+        /// <summary>
+        /// Loads a switch file from the main directory, recovering a damaged one from the backup directory.
+        /// </summary>
+        private DBTableEasySwitch loadOrRecover(DataAccessFactory<DBTableEasySwitch> factory, string fileName, string logName)
+        {
+            // The directory is set on every call because a failed recovery in an earlier call
+            // leaves a shared factory pointing at the backup directory.
+            factory.ChangeDirectoryLocation(getDataPathSwitchDirectory());
+            factory.ChangeFileName(fileName);
+            // No main file means the switch does not exist, so an old backup is not brought back.
+            if (factory.GetLastWriteTime() == null)
+                return null;
+
+            DBTableEasySwitch result = null;
+            try
+            {
+                result = factory.Load();
+            }
+            catch (Exception ex)
+            {
+                // An unreadable main file is damaged just like one without a NeuronID.
+                _log.Error("Failed to read file {0} - Error: {1}", logName, ex.Message);
+            }
+            if (isValidSwitch(result))
+                return result;
+
+            _log.Error("File {0} has invalid format.", logName);
+            // If the file is invalid, try using the backup file. The factory still holds the file
+            // name set above, so this reads the same name from the backup directory.
+            factory.ChangeDirectoryLocation(getDataBackupPathSwitchDirectory());
+            try
+            {
+                result = factory.Load();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Failed to read backup file {0} - Error: {1}", logName, ex.Message);
+                return null;
+            }
+            if (!isValidSwitch(result))
+                return null;
+
+            // copy the backup file to the original folder
+            factory.ChangeDirectoryLocation(getDataPathSwitchDirectory());
+            factory.Save(result);
+            return result;
+        }
+
+        private static bool isValidSwitch(DBTableEasySwitch data)
+        {
+            return data != null && !string.IsNullOrEmpty(data.NeuronID);
         }
 
         private void updateGroupServiceData(DBTableEasySwitch switchData)
@@ -207,25 +229,10 @@
                 try
                 {
                     var fileName = Path.GetFileNameWithoutExtension(file);
-                    factory.ChangeDirectoryLocation(getDataPathSwitchDirectory());
-                    factory.ChangeFileName(fileName);
-                    var data = factory.Load();
-                    if (data == null || string.IsNullOrEmpty(data.NeuronID))
-                    {
-                        _log.Error("File {0} has invalid format.", file);
-                        // If the file is invalid, try using the backup file
-                        factory.ChangeDirectoryLocation(getDataBackupPathSwitchDirectory());
-                        data = factory.Load();
-                        if (data != null && !string.IsNullOrEmpty(data.NeuronID))
-                        {
-                            // copy the backup file to the original folder
-                            factory.ChangeDirectoryLocation(getDataPathSwitchDirectory());
-                            factory.Save(data);
-                        }
-                    }
+                    var data = loadOrRecover(factory, fileName, file);
                     // Recovery works as in GetEasySwitches. Switches marked IsDeleted are also
                     // left out, but only after they have been recovered from the backup.
-                    if (data != null && !string.IsNullOrEmpty(data.NeuronID) && !data.IsDeleted)
+                    if (data != null && !data.IsDeleted)
                     {
                         updateGroupServiceData(data);
                         result.Add(data);
